The background's transition timings are hard-wired. The camera colour always fades in about half a second at normal speed. The mask on the layers is always cleared after exactly 2.5 seconds, and that wait ignores pause and the speed factor. So a stage whose transition animation runs longer or shorter cannot match it. A paused game also has its mask cleared and its layers hidden mid-pause. Stages should be able to set the fade length and the mask delay, with zero meaning "at once". They should also be able to choose a mask delay that follows pause and speed like the rest of the background. Today's timings must stay the default.

The class runs two timed effects when a level changes. The first is the colour fade. TransitionBackgroundIn sets colorTime to 1 and records startColor. FixedUpdate then takes Time.deltaTime * speedFactor * 2f off colorTime every unpaused step and lerps the camera colour until colorTime reaches zero, where it snaps to the target. The second is the mask. When transitionAnimator is assigned, both transitions start RemoveMaskInteraction. That coroutine waits on new WaitForSeconds(2.5f), then clears the mask, optionally deactivates the layers, sets AnimState to 2 or 0, and deactivates the animator.

Both lengths are literals. The "2f" in the fade and the "2.5f" in the coroutine can only change by changing the class, and that changes them for every stage. The scene builder creates these components with AddComponent and sets sizes, colours and layers per stage. A stage with a different transition animation therefore has no way to line up the mask removal with the clip. The coroutine's own comment already admits the second problem: the delay is not scaled by speedFactor and does not watch paused. If the player pauses during a TransitionBackgroundOut, the layers are hidden and the animator switched off while everything else is frozen. And at a speed factor of 2 the mask lingers long after the fade has finished.

I want three settings on the component. The first is colorFadeDuration, the fade length in seconds at speedFactor 1, defaulting to 0.5f. The second is transitionDuration, the mask delay, defaulting to 2.5f. The third is a bool, transitionUsesGameTime, that makes the mask delay count only unpaused fixed steps scaled by speedFactor. It defaults to false, so the current real-time wait stays the default. Field initializers run when AddComponent creates the component, and serialized instances without the fields fall back to the same initializers. So every existing stage keeps exactly today's timings without touching the scene code.

For the fade, I replace the multiplication by 2f with a division by colorFadeDuration. With the default this gives the same numbers bit for bit, because dividing by 0.5 is exact in floating point, just like multiplying by 2. Take a fixed step of 0.02 and speedFactor 1. Today colorTime falls 0.04 per step and the fade ends after 25 steps, half a second. With the default it still falls by (0.02 * 1) / 0.5 = 0.04. With colorFadeDuration set to 1 it falls 0.02 per step and takes 50 steps. The paused check and the final snap to backgroundColor are untouched.

Dividing by the duration needs a guard. A stage that wants an instant switch would set the duration to zero, and dividing by zero or by a negative number would give infinity or push colorTime upward. I handle zero or less in two places. In TransitionBackgroundIn, right after the target colour is chosen, a non-positive duration sets colorTime to 0 and writes backgroundColor to the camera directly. That way the switch happens in the same call rather than one step later. In FixedUpdate, the branch that would divide instead sets colorTime to zero, which then falls through into the existing snap. That covers a duration changed to zero while a fade is already running.

For the mask, I considered parameterising the coroutine. It is started by name with StartCoroutine("RemoveMaskInteraction", bool), and that form carries only one argument, which is already taken by hide. Reading the new fields inside the coroutine avoids changing its signature. It also avoids touching the two call sites in the transition methods and their comments, which stay true. The real-time branch simply becomes WaitForSeconds(transitionDuration), so the default is today's 2.5 seconds.

The game-time branch is a loop over WaitForFixedUpdate. It subtracts Time.fixedDeltaTime * speedFactor from a remaining counter only when paused is false. That mirrors how FixedUpdate itself advances the fade and the scrolling, so the mask lives on the same clock as everything it overlays. Take transitionDuration 2.5, a fixed step of 0.02 and speedFactor 2. Each unpaused step removes 0.04. The counter crosses zero on the 63rd unpaused step, about 1.26 seconds, and pausing simply stops the count. Without the option the same case still waits 2.5 seconds regardless of speed or pause.

A transitionDuration of zero or less skips both waits, so the coroutine body never yields. Unity runs a coroutine synchronously up to its first yield, so the mask is cleared and the animator reset inside the StartCoroutine call itself. That gives the "at once" behaviour without a second code path in each transition method. I note this in the coroutine's summary so nobody later adds a yield in front of the check and quietly reintroduces a frame of delay.

One edge case is speedFactor at zero or below while not paused. In game-time mode the counter then never reaches zero, and the layers stay masked. At a speed factor of zero that matches what the scrolling and the fade do, since they stall too, and it is not something to special-case here. Every transition calls StopAllCoroutines first, so a stalled wait is cancelled by the next TransitionBackgroundIn or TransitionBackgroundOut, just as the fixed wait is today. Negative durations for the mask behave like zero, because the wait is guarded by transitionDuration > 0f.

A few comments become stale and need mending. The class header says FixedUpdate counts colorTime down and that the coroutine "later" clears the mask. It should now mention colorFadeDuration, transitionDuration and the game-time option. The FixedUpdate comment promising "about half a second" becomes "about colorFadeDuration seconds, half a second by default". The coroutine's summary no longer waits "a fixed 2.5 seconds". Its inline remark about ignoring speedFactor and paused now applies only to the real-time branch, so it moves there.

Nothing that callers use changes shape. The public methods keep their names and signatures, and SetSpeed and the list fields are untouched. The scene code's assignments still compile, and with the defaults it still gets a half-second fade and a 2.5-second real-time mask. StageBase only calls the two transition methods, which behave as before unless a stage opts in.

A test should pin the defaults first. With the fields left alone and a fixed step of 0.02 at speedFactor 1, colorTime after one step should be 0.96, and the mask should still be set just before 2.5 seconds and cleared just after. Next, colorFadeDuration 0 should leave the camera on the target colour right after TransitionBackgroundIn, with colorTime at 0. Then transitionDuration 0 with an animator should leave the mask at None and the animator inactive immediately after each transition, with the layers hidden after TransitionBackgroundOut. Finally, with transitionUsesGameTime set, pausing midway should keep the mask in place for as long as the pause lasts, and a speedFactor of 2 should halve the number of steps before it clears.

@@ -3,11 +3,12 @@
  * updates, and swaps those layers in and out for each match level. SetSpeed supplies the scroll
  * speed, and the parallax pair moves three times as far per step as the back pair, since their
  * factors are 1.5 and 0.5. TransitionBackgroundIn picks the sprites and target colour by clamped
- * match level and sets colorTime, which FixedUpdate then counts down to drive the fade. When a
- * transition animator is assigned, both transitions show the layers only inside a mask and start a
- * coroutine that later clears the mask. That coroutine also resets the animator, and
- * TransitionBackgroundOut relies on it to hide the layers. While paused is set, neither the fade
- * nor the scrolling advances.
+ * match level and sets colorTime, which FixedUpdate then counts down over colorFadeDuration to drive
+ * the fade. When a transition animator is assigned, both transitions show the layers only inside a
+ * mask and start a coroutine that clears the mask after transitionDuration, measured in plain game
+ * seconds or, with transitionUsesGameTime, in unpaused fixed steps scaled by speedFactor. That
+ * coroutine also resets the animator, and TransitionBackgroundOut relies on it to hide the layers.
+ * While paused is set, neither the fade nor the scrolling advances.
  */
 namespace Game
 {
@@ -40,6 +41,21 @@
         public List<Sprite> parallax1Sprites;
         public List<Sprite> parallax2Sprites;
         public Animator transitionAnimator;
+        /// <summary>
+        /// Seconds at speedFactor 1 that the camera colour takes to reach the new level's colour;
+        /// zero or less switches it at once.
+        /// </summary>
+        public float colorFadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds the layers stay masked after a transition starts before the mask is cleared and
+        /// the animator reset; zero or less does this at once.
+        /// </summary>
+        public float transitionDuration = 2.5f;
+        /// <summary>
+        /// When set, transitionDuration counts only unpaused fixed steps scaled by speedFactor, so
+        /// the mask stays in step with the fade and the scrolling.
+        /// </summary>
+        public bool transitionUsesGameTime;
         private float speed;
         /// <summary>
         /// Fade progress counting down from 1 to 0; any value at or below zero means no fade is
@@ -85,10 +101,18 @@
             if (!this.paused)
             {
                 // Time.deltaTime inside FixedUpdate equals the fixed step, so at speedFactor 1 the
-                // fade lasts about half a second.
+                // fade lasts about colorFadeDuration seconds, half a second by default. A duration
+                // set to zero or less during a fade ends it on the next step.
                 if (this.colorTime > 0f)
                 {
-                    this.colorTime -= Time.deltaTime * this.speedFactor * 2f;
+                    if (this.colorFadeDuration > 0f)
+                    {
+                        this.colorTime -= (Time.deltaTime * this.speedFactor) / this.colorFadeDuration;
+                    }
+                    else
+                    {
+                        this.colorTime = 0f;
+                    }
                     if (this.colorTime <= 0f)
                     {
                         // Snaps exactly to the target so the fade never stops at a lerp value just
@@ -163,6 +187,13 @@
             // one entry.
             int index = Mathf.Clamp(this.matchData.match_level, 0, this.backgroundColors.Count - 1);
             this.backgroundColor = this.backgroundColors[index];
+            // A fade length of zero or less shows the new colour at once instead of starting a
+            // fade, so FixedUpdate has nothing to count down.
+            if (this.colorFadeDuration <= 0f)
+            {
+                this.colorTime = 0f;
+                this.cam.backgroundColor = this.backgroundColor;
+            }
             // With an animator the layers are drawn only inside the mask while it plays; without
             // one they show in full at once.
             SpriteMaskInteraction maskInteraction = (this.transitionAnimator != null) ? SpriteMaskInteraction.VisibleInsideMask : SpriteMaskInteraction.None;
@@ -260,15 +291,36 @@
         }
 
         /// <summary>
-        /// Waits a fixed 2.5 seconds, then clears the mask on each assigned layer and finally
+        /// Waits transitionDuration, then clears the mask on each assigned layer and finally
         /// resets and deactivates the animator; only the transition methods start it, and only when
-        /// transitionAnimator is assigned.
+        /// transitionAnimator is assigned. With a duration of zero or less it never yields, so it
+        /// finishes inside the StartCoroutine call itself.
         /// </summary>
         private IEnumerator RemoveMaskInteraction(bool hide)
         {
-            // The delay is not scaled by speedFactor and does not watch paused, so it runs on game
-            // time alone.
-            yield return new WaitForSeconds(2.5f);
+            if (this.transitionDuration > 0f)
+            {
+                if (this.transitionUsesGameTime)
+                {
+                    // Counts fixed steps like FixedUpdate does, skipping paused ones and scaling
+                    // the rest by speedFactor, so a paused game keeps the layers masked.
+                    float remaining = this.transitionDuration;
+                    while (remaining > 0f)
+                    {
+                        yield return new WaitForFixedUpdate();
+                        if (!this.paused)
+                        {
+                            remaining -= Time.fixedDeltaTime * this.speedFactor;
+                        }
+                    }
+                }
+                else
+                {
+                    // The delay is not scaled by speedFactor and does not watch paused, so it runs
+                    // on game time alone.
+                    yield return new WaitForSeconds(this.transitionDuration);
+                }
+            }
             if (this.back1 != null)
             {
                 this.back1.maskInteraction = SpriteMaskInteraction.None;
